Every data logger setting has its OID written out twice, once where the value is read and once where it is written. Nothing ties the two together, so a slip in one literal would make a setting read from one place on the device and write to another, without any error. Settings with the same value format also repeat the same conversion code. Each setting's OID should be defined in exactly one place that serves both directions, and each value format handled once per direction. Values, OIDs and results must stay exactly as callers get them today.

The class picks a setting by comparing DataOffset with DlCmd members, and it does so in two switches, one in ReadObject and one in WriteObject. Each of the eleven settings has its own case in both, and each case formats its own OID from a literal and Index. That makes twenty-two format calls for eleven distinct columns. The two literals for any one setting agree today, so nothing is wrong on the wire. The weakness is that the agreement holds only because somebody typed the same digits twice.

These literals are easy to get wrong and hard to check by eye. 1.8.9.2.1.5 and 1.8.9.2.1.6 differ by one digit and are both flags; 1.8.9.2.1.15 and 1.8.9.2.1.16 are both row counts; 1.8.9.4.1.2 and 1.8.9.6.1.2 are both strings in different tables. If the write side of a flag pointed at its neighbour, the cast would still succeed and the set would still go out, just to the wrong setting. The class would raise no error of its own, and the symptom would be a setting that never seems to change while another one does.

The second repetition is in the conversions. Five settings are plain strings: FilterIpAddr, DlTelAddr, DlTelUsername, DlTelPassword and DlTelPath. Their cases differ only in the OID and in the name of the local. The two flags differ only in the OID and the name of the local, and so do the two row counts. Once the OID is no longer part of a case, those bodies become identical apart from the name of the local, and keeping separate copies would serve no purpose.

So I want a private method, SettingOid, that switches on DataOffset and returns the full OID with Index as the last part. Both ReadObject and WriteObject ask it for the address. A setting's column then stands once, and reading and writing cannot drift apart, because there is no second literal to drift. I keep the format strings in their present form, with the {0} at the end, so a search for a known column still finds it.

With the address out of the way, the cases in both directions can be grouped by value format using shared case labels. In ReadObject the five strings share one body, the two flags share the comparison with 1, and the two row counts share the increment. WriteObject gets the mirror image: one string cast, one true-to-1 and false-to-2 conversion, one decrement. DlTelPort and DlTelCmdMode keep their own cases. Both read an int, but the second is returned as a CamCmdMode, so merging them would change the type of the boxed result.

I consider a set of string constants, one per column, used from the existing cases. That removes the duplicated digits but still leaves each setting naming its constant twice, so the write case could name the wrong one just as easily. A dictionary from DlCmd to column would work too, but this file expresses everything as a switch on DataOffset cast against DlCmd, and a static table would bring in a second idiom for eleven entries. A switch in one method fits what is already here.

Going further and folding the value conversions into a table of delegates is more machinery than the problem deserves. There are five formats in each direction, each a line or three long, and they read well as plain code. The comments explaining the off-by-one row count and the 1 and 2 encoding also sit naturally beside the code they describe, and after the grouping they cover both settings of their kind instead of only the first one.

A concrete read: with DataOffset set to FilterIpAddr and Index 2, the present line formats 1.8.9.2.1.3.2 and passes it to SnmpGetIxneren together with an empty string. Under the new lines SettingOid returns 1.8.9.2.1.3.2 and the same empty string goes along with it. Writing with the same pair formats the same address from its own literal today, and takes it from SettingOid afterwards. The string that comes back or goes out is the same in every case.

The row counts are the ones where grouping could go wrong, so I check them with numbers. With NbrRowsCamMsoFile and Index 1, the present code reads 1.8.9.2.1.16.1; a stored 99 goes into n3, is incremented, and comes back as 100. Under the shared case the address is still 1.8.9.2.1.16.1, the 99 goes into n2, and 100 comes back. On the way out, a caller's 100 is decremented and 99 is sent, as now. The flag EnableCamMso behaves likewise: true sends 1 to 1.8.9.2.1.6.1, and a stored 2 reads as false.

The arguments given to SnmpGetIxneren need care. Its second argument is a string local in some cases and an int local in others, and it probably decides how the reply is decoded. I therefore keep a typed local initialised to the same value and passed in the same position, rather than introducing a generic helper that would hand over an object of unclear type. The casts on the result stay too, so a reply of the wrong type fails in the same way as it does now.

A DataOffset that matches no member has to keep its present behaviour. ReadObject falls out of its switch and reaches return null, and WriteObject falls out and does nothing. Because SettingOid is called only from inside a matching case, neither path asks for an address. SettingOid still needs a default to compile, and null is the honest answer there; a thrown exception would suggest a condition that these two callers cannot produce.

The order of work inside a write is worth keeping as well. Today each case casts the incoming object first and only then formats the address and sends. The grouped cases do the same, so a caller passing the wrong type gets the same cast exception before anything reaches the device. For DlTelCmdMode the cast to int also accepts a boxed CamCmdMode, and that line is not touched.

On compatibility, the overrides keep their signatures and the constructor and the two protected fields are left alone. Other protocol classes in the program override ReadObject in the same manner, and they have no reason to notice this. SettingOid is private because only these two methods need it. If PgmProtocol happened to have a member of that name there would be a hiding warning at most, which is still worth a look at build time. No new import is needed, since String.Format is already used throughout.

A test should pin the address table first: for each of the eleven settings with a fixed Index, say 2, the address seen on a read and on a write should both equal the expected literal, with a recording stand-in for the connection if Con can be replaced. Then one case per format and direction is enough for the values: a string passed through, true and false as 1 and 2, a row count of 100 against a stored 99, a port unchanged, and a mode returned as CamCmdMode. I would run the second member of each group too, because the shared labels are what is new. A last case should use an unlisted DataOffset and expect null from the read and no call at all from the write.

@@ -25,61 +25,65 @@
             DataOffset = d;
             Index = idx;
 		}
+        /// <summary>
+        /// Full OID of the setting selected by DataOffset, used for both reading and writing, or
+        /// null when DataOffset is not listed.
+        /// </summary>
+        private string SettingOid()
+        {
+            switch (DataOffset)
+            {
+                case (int)DlCmd.FilterIpAddr: return String.Format("1.8.9.2.1.3.{0}", Index);
+                case (int)DlCmd.EnableStructFile: return String.Format("1.8.9.2.1.5.{0}", Index);
+                case (int)DlCmd.EnableCamMso: return String.Format("1.8.9.2.1.6.{0}", Index);
+                case (int)DlCmd.NbrRowsStructFile: return String.Format("1.8.9.2.1.15.{0}", Index);
+                case (int)DlCmd.NbrRowsCamMsoFile: return String.Format("1.8.9.2.1.16.{0}", Index);
+                case (int)DlCmd.DlTelAddr: return String.Format("1.8.9.4.1.2.{0}", Index);
+                case (int)DlCmd.DlTelPort: return String.Format("1.8.9.4.1.3.{0}", Index);
+                case (int)DlCmd.DlTelUsername: return String.Format("1.8.9.4.1.4.{0}", Index);
+                case (int)DlCmd.DlTelPassword: return String.Format("1.8.9.4.1.5.{0}", Index);
+                case (int)DlCmd.DlTelPath: return String.Format("1.8.9.6.1.2.{0}", Index);
+                case (int)DlCmd.DlTelCmdMode: return String.Format("1.8.9.6.1.3.{0}", Index);
+                default: return null;
+            }
+        }
+
 		protected override object ReadObject()
         {
             switch(DataOffset)
             {
                 case (int)DlCmd.FilterIpAddr: 
+                case (int)DlCmd.DlTelAddr:
+                case (int)DlCmd.DlTelUsername:
+                case (int)DlCmd.DlTelPassword:
+                case (int)DlCmd.DlTelPath:
                 string s = "";
-                s = (string)Con.SnmpGetIxneren(String.Format("1.8.9.2.1.3.{0}",Index), s);
+                s = (string)Con.SnmpGetIxneren(SettingOid(), s);
                     return s;
                 case (int)DlCmd.EnableStructFile: 
+                case (int)DlCmd.EnableCamMso:
                     int n = 0;
-                    n = (int)Con.SnmpGetIxneren(String.Format("1.8.9.2.1.5.{0}", Index), n);
+                    n = (int)Con.SnmpGetIxneren(SettingOid(), n);
                     // Only 1 is true; any other stored value, including the 2 written for false,
                     // reads as false.
                     return n==1;
-                 case (int)DlCmd.EnableCamMso: 
-                    int n1 = 0;
-                    n1 = (int)Con.SnmpGetIxneren(String.Format("1.8.9.2.1.6.{0}", Index), n1);
-                    return n1 == 1;
                  case (int)DlCmd.NbrRowsStructFile: 
+                 case (int)DlCmd.NbrRowsCamMsoFile:
                     int n2 = 0;
-                    n2 = (int)Con.SnmpGetIxneren(String.Format("1.8.9.2.1.15.{0}",Index), n2);
+                    n2 = (int)Con.SnmpGetIxneren(SettingOid(), n2);
                     // The caller's row count is one more than the stored value: a stored 99
                     // returns 100, and WriteObject subtracts one again, so the round trip is
                     // exact.
                     n2++;
                     return n2;
-                 case (int)DlCmd.NbrRowsCamMsoFile:
-                    int n3 = 0;
-                    n3 = (int)Con.SnmpGetIxneren(String.Format("1.8.9.2.1.16.{0}", Index), n3);
-                    n3++;
-                    return n3;
 
-                case (int)DlCmd.DlTelAddr: 
-                    string s1 = "";
-                    s1 = (string)Con.SnmpGetIxneren(String.Format("1.8.9.4.1.2.{0}", Index), s1);
-                    return s1;
                 case (int)DlCmd.DlTelPort:
                     int n4 = 0;
-                    n4 = (int)Con.SnmpGetIxneren(String.Format("1.8.9.4.1.3.{0}", Index), n4);
+                    n4 = (int)Con.SnmpGetIxneren(SettingOid(), n4);
                     return n4;
-                case (int)DlCmd.DlTelUsername:
-                    string s3 = "";
-                    s3 = (string)Con.SnmpGetIxneren(String.Format("1.8.9.4.1.4.{0}", Index), s3);
-                    return s3;
-                case (int)DlCmd.DlTelPassword: 
-                    string s4 = "";
-                    s4 = (string)Con.SnmpGetIxneren(string.Format("1.8.9.4.1.5.{0}",Index), s4);
-                    return s4;
-                case (int)DlCmd.DlTelPath:
-                    string s6 = "";
-                    s6 = (string)Con.SnmpGetIxneren(String.Format("1.8.9.6.1.2.{0}",Index), s6);
-                    return s6;
                 case (int)DlCmd.DlTelCmdMode:
                     int n5 = 0;
-                    n5 = (int)Con.SnmpGetIxneren(string.Format("1.8.9.6.1.3.{0}",Index),n5);
+                    n5 = (int)Con.SnmpGetIxneren(SettingOid(), n5);
                     // The stored int is cast to CamCmdMode without a range check, so an unknown
                     // code gives an enum value with no named member.
                     return (CamCmdMode)n5;
@@ -92,54 +96,35 @@
             switch (DataOffset)
             {
                 case (int)DlCmd.FilterIpAddr:
+                case (int)DlCmd.DlTelAddr:
+                case (int)DlCmd.DlTelUsername:
+                case (int)DlCmd.DlTelPassword:
+                case (int)DlCmd.DlTelPath:
                    string s = (string)o;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.2.1.3.{0}", Index),s);
+                    Con.SnmpSetIxneren(SettingOid(), s);
                     return;
                 case (int)DlCmd.EnableStructFile:
+                case (int)DlCmd.EnableCamMso:
                     bool n = (bool)o;
                     // True sends 1 and false sends 2, the encoding ReadObject decodes.
-                    Con.SnmpSetIxneren(String.Format("1.8.9.2.1.5.{0}", Index), n?1:2);
-                    return;
-                case (int)DlCmd.EnableCamMso:
-                    bool n1 = (bool)o;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.2.1.6.{0}", Index),n1? 1:2);
+                    Con.SnmpSetIxneren(SettingOid(), n?1:2);
                     return;
                 case (int)DlCmd.NbrRowsStructFile:
+                case (int)DlCmd.NbrRowsCamMsoFile:
                     int n2 = (int)o;
                     // Undoes the increment made on read; for example, a count of 1 sends 0.
                     n2--;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.2.1.15.{0}", Index), n2);
-                    return;
-                case (int)DlCmd.NbrRowsCamMsoFile:
-                    int n3 = (int)o;
-                    n3--;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.2.1.16.{0}",Index),n3);
-                    return;
-                case (int)DlCmd.DlTelAddr:
-                    string s1 = (string)o;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.4.1.2.{0}",Index), s1);
+                    Con.SnmpSetIxneren(SettingOid(), n2);
                     return;
                 case (int)DlCmd.DlTelPort:
                     int n4 = (int)o;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.4.1.3.{0}",Index), n4);
-                    return;
-                case (int)DlCmd.DlTelUsername:
-                    string s3 = (string)o;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.4.1.4.{0}",Index), s3);
-                    return;
-                case (int)DlCmd.DlTelPassword:
-                   string s4 = (string)o;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.4.1.5.{0}",Index),s4);
-                    return;
-                case (int)DlCmd.DlTelPath:
-                   string s6 = (string)o;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.6.1.2.{0}",Index),s6);
+                    Con.SnmpSetIxneren(SettingOid(), n4);
                     return;
                 case (int)DlCmd.DlTelCmdMode: 
                     // The mode is sent as its int code, the same number ReadObject casts back to
                     // CamCmdMode.
                     int n5 = (int)o;
-                    Con.SnmpSetIxneren(String.Format("1.8.9.6.1.3.{0}",Index), n5);
+                    Con.SnmpSetIxneren(SettingOid(), n5);
                     return;
             }
         }
